Every setting of the 1.1 Parameter is spelled out twice: once as a private field and again as a property that only gets and sets that field. The pairs have started to drift. The field behind ResetToDefaultWhenEditorInitialized is spelled with a different ending, one field lacks the access modifier the others carry, and the explanation of unset values sits on a private field instead of the member people use. Please have each setting stated once, with its explanation on it. Public names, types, starting values and conversion results must stay exactly as they are.

The 1.1 Parameter is a holder of settings that gets turned into the current Parameter. Nothing in its property accessors does any work: each getter returns a private field and each setter stores value into that same field. There is no validation, no notification and no computed result in any of the twenty-seven properties. So the class states every setting twice, first in a long run of field declarations and then again in a long run of accessors, and a reader has to match the two lists to be sure nothing odd happens between them.

That matching is not idle, because the lists have in fact drifted. ResetToDefaultWhenEditorInitialized is stored in _ResetToDefaultWhenEditorInitializes, so the property and its own field disagree on the last letter. Anyone checking the accessors has to stop there and decide whether it is a slip or a second setting. It is harmless today, since the getter and setter both use the one field, but it is exactly the kind of line where a real crossed wire would hide.

The second sign of drift is _IsCommonParameter, the only field without an access modifier. The language makes it private anyway, and there is a three-line comment whose whole purpose is to say so. A comment that explains why an inconsistency does not matter is a good hint that the inconsistency should go, and here the field it describes has no reason of its own to exist.

The third awkwardness is where the useful explanation lives. The Nullable<Boolean> settings tell "not set" apart from false, and that is the most important thing to know about them, yet the summary saying so is attached to _InitializeFromTargetPath. Documentation on a private field does not show up for someone who hovers over the public InitializeFromTargetPath property. The text belongs on the property, and it should speak of properties instead of fields.

I want auto-implemented properties for all of them. The setting is then declared in one line with its type and name, the storage cannot be mispaired because nobody writes the pairing, and the summaries have only one place to go. This is an old language feature that needs no new import and nothing beyond what the file already references.

The smaller option is to rename the one odd field and put private in front of the other. That clears the two visible symptoms but keeps the double listing that produced them, so the next setting that needs attention still has to be got right in two places. Since no accessor carries logic, I see nothing the fields buy in return for that.

The other option the class suggests is to go the opposite way and register dependency properties, given that it derives from DependencyObject. I reject that. It would change behaviour: reads and writes would go through the dependency system, with its thread-affinity checks, and binding would begin to apply to settings that are plain today. This type exists to carry old values across, and the class summary states outright that change notification and binding do not apply. That stays true, and only the part about backing fields needs new wording.

Starting values deserve a check, because that is where such a rewrite could slip. None of the fields has an initializer, so each begins at the default of its type: null for the strings, for Value and for the nullable flags, false for the plain Boolean ones, and the zero value for BindingType. Compiler-provided storage for an auto-implemented property begins at the same defaults. The existing remark on BindingType, that it holds the zero value when never set, therefore remains correct as written.

Take ResetToDefaultWhenEditorInitialized set to true. Under the present lines the setter writes true to _ResetToDefaultWhenEditorInitializes, the getter returns it, and the conversion assigns true to converted.ResetToDefaultWhenEditorInitializes. Under the new lines the value goes into the property's own storage, the getter returns true, and the same conversion statement assigns true to the same target. If the setting is never touched, both versions hand over false.

Take IsReadOnly next. On a fresh object it is null now, since _IsReadOnly is never assigned, and it is null with an auto-implemented property too, so HasValue is false in both cases. Set it to false and both versions give a HasValue of true with a Value of false. That distinction is what the summary describes and what conversion depends on, so the property type has to remain Nullable<Boolean> and must not be simplified to Boolean along the way.

The public names must not move, and that includes the awkward one. It is tempting to finish the tidy-up by making the 1.1 property end in Initializes like its current counterpart, but stored 1.1 content probably refers to these settings by name, and changing it could stop that content from loading. I keep ResetToDefaultWhenEditorInitialized and put a short summary on it naming the property it converts to, so the difference is explained where someone first meets it. The comment beside the conversion statement also mentions the backing field; with no such field that remark would be false, so it should compare only the two property names.

For callers this should be invisible. The properties keep their types, their order and their public getters and setters, so code that reads or assigns them compiles unchanged. I know the 1.1 ParameterCategory holds these objects in an ObservableCollection<Parameter> and walks them with foreach, and neither the class name nor its base changes. The class is not declared partial and the fields are all private, so no other source can name them directly. The one theoretical exception is reflection over private field names, which is improbable but worth a quick search for the underscore names before finishing.

I also keep the light grouping the field list had, with a break before the data point settings and another before Default, because it helps the eye through a long run of similar lines. The order of the properties stays as it is. Reordering them would gain little and would make it harder to confirm that all twenty-seven are still present with the right type.

A test here should pin down behaviour that must not shift. One case creates a fresh 1.1 Parameter and asserts that the strings and Value are null, the plain flags are false and the four nullable flags have no value. Another gives every property a distinctive value and reads each one back, and then converts through IVersionedClassConverter and checks that the reset flag arrives under its current name. A third sets a nullable flag to false and confirms that it still reports HasValue as true. All of these should hold equally before and after the rewrite, which makes them a fair check that only the way the class is written has changed.

@@ -13,83 +13,57 @@
 namespace Valrotia.DataHubWebView.Versioned.Version_1_1
 {
     /// <summary>
-    /// Derives from DependencyObject but keeps every member in ordinary backing fields, not
-    /// dependency properties, so no WPF change notification or binding applies to them.
+    /// Derives from DependencyObject but declares every member as an ordinary auto-implemented
+    /// property, not a dependency property, so no WPF change notification or binding applies
+    /// to them.
     /// </summary>
     public class Parameter : System.Windows.DependencyObject, IVersionedClassConverter
     {
-        private String _ParameterName;
-        private Object _Value;
-        private ParameterBindingType _BindingType;
-        private String _SimpleBindingExpression;
-        private String _PointBindingExpression;
-        private String _ScriptBindingExpression;
-
-        private DataHubPointAttributes _DataPointAttribute;
-        private Boolean _ValueIsNumeric;
-        private Boolean _ValueSupportsVQT;
-        private Boolean _WriteWhenBindingTypeIsNone;
-
-        private String _Default;
-        /// <summary>
-        /// This and the other Nullable&lt;Boolean&gt; fields tell "not set" apart from false;
-        /// ConvertToCurrent copies them only when HasValue is true.
-        /// </summary>
-        private Nullable<Boolean> _InitializeFromTargetPath;
-        private Boolean _InitializeOnSecondPass;
-        private Nullable<Boolean> _IsReadOnly;
-        private Boolean _InitializeEditorToReadOnly;
-        private Boolean _ResetToDefaultWhenEditorInitializes;
-        private Boolean _AlwaysWrite;
-        private Boolean _NeverWrite;
-        private String _TargetPath;
-        private Boolean _TargetPathUsesCustomAttachedProperties;
-        private String _EditorType;
-        private String _EditorTypeClass;
-        private String _EditorItemsSourceParameterName;
-        private Boolean _UseExpandedEditors;
-        private Nullable<Boolean> _IgnoreBindingErrors;
-        private Nullable<Boolean> _HideParameter;
-        /// <summary>
-        /// Without an access modifier this field is private by the C# default, like the others.
-        /// </summary>
-        Boolean _IsCommonParameter;
-
-        public String ParameterName { get { return _ParameterName; } set { _ParameterName = value; } }
+        public String ParameterName { get; set; }
         /// <summary>
         /// Conversion copies the reference, so when Value is a reference type the old and new
         /// Parameter share the same instance.
         /// </summary>
-        public Object Value { get { return _Value; } set { _Value = value; } }
+        public Object Value { get; set; }
         /// <summary>
         /// When never set, this holds the zero value of ParameterBindingType, which conversion
         /// copies as is.
         /// </summary>
-        public ParameterBindingType BindingType { get { return _BindingType; } set { _BindingType = value; } }
-        public String SimpleBindingExpression { get { return _SimpleBindingExpression; } set { _SimpleBindingExpression = value; } }
-        public String PointBindingExpression { get { return _PointBindingExpression; } set { _PointBindingExpression = value; } }
-        public String ScriptBindingExpression { get { return _ScriptBindingExpression; } set { _ScriptBindingExpression = value; } }
-        public DataHubPointAttributes DataPointAttribute { get { return _DataPointAttribute; } set { _DataPointAttribute = value; } }
-        public Boolean ValueIsNumeric { get { return _ValueIsNumeric; } set { _ValueIsNumeric = value; } }
-        public Boolean ValueSupportsVQT { get { return _ValueSupportsVQT; } set { _ValueSupportsVQT = value; } }
-        public Boolean WriteWhenBindingTypeIsNone { get { return _WriteWhenBindingTypeIsNone; } set { _WriteWhenBindingTypeIsNone = value; } }
-        public String Default { get { return _Default; } set { _Default = value; } }
-        public Nullable<Boolean> InitializeFromTargetPath { get { return _InitializeFromTargetPath; } set { _InitializeFromTargetPath = value; } }
-        public Boolean InitializeOnSecondPass { get { return _InitializeOnSecondPass; } set { _InitializeOnSecondPass = value; } }
-        public Nullable<Boolean> IsReadOnly { get { return _IsReadOnly; } set { _IsReadOnly = value; } }
-        public Boolean InitializeEditorToReadOnly { get { return _InitializeEditorToReadOnly; } set { _InitializeEditorToReadOnly = value; } }
-        public Boolean ResetToDefaultWhenEditorInitialized { get { return _ResetToDefaultWhenEditorInitializes; } set { _ResetToDefaultWhenEditorInitializes = value; } }
-        public Boolean AlwaysWrite { get { return _AlwaysWrite; } set { _AlwaysWrite = value; } }
-        public Boolean NeverWrite { get { return _NeverWrite; } set { _NeverWrite = value; } }
-        public String TargetPath { get { return _TargetPath; } set { _TargetPath = value; } }
-        public Boolean TargetPathUsesCustomAttachedProperties { get { return _TargetPathUsesCustomAttachedProperties; } set { _TargetPathUsesCustomAttachedProperties = value; } }
-        public String EditorType { get { return _EditorType; } set { _EditorType = value; } }
-        public String EditorTypeClass { get { return _EditorTypeClass; } set { _EditorTypeClass = value; } }
-        public String EditorItemsSourceParameterName { get { return _EditorItemsSourceParameterName; } set { _EditorItemsSourceParameterName = value; } }
-        public Boolean UseExpandedEditors { get { return _UseExpandedEditors; } set { _UseExpandedEditors = value; } }
-        public Nullable<Boolean> IgnoreBindingErrors { get { return _IgnoreBindingErrors; } set { _IgnoreBindingErrors = value; } }
-        public Nullable<Boolean> HideParameter { get { return _HideParameter; } set { _HideParameter = value; } }
-        public Boolean IsCommonParameter { get { return _IsCommonParameter; } set { _IsCommonParameter = value; } }
+        public ParameterBindingType BindingType { get; set; }
+        public String SimpleBindingExpression { get; set; }
+        public String PointBindingExpression { get; set; }
+        public String ScriptBindingExpression { get; set; }
+
+        public DataHubPointAttributes DataPointAttribute { get; set; }
+        public Boolean ValueIsNumeric { get; set; }
+        public Boolean ValueSupportsVQT { get; set; }
+        public Boolean WriteWhenBindingTypeIsNone { get; set; }
+
+        public String Default { get; set; }
+        /// <summary>
+        /// This and the other Nullable&lt;Boolean&gt; properties tell "not set" apart from false;
+        /// ConvertToCurrent copies them only when HasValue is true.
+        /// </summary>
+        public Nullable<Boolean> InitializeFromTargetPath { get; set; }
+        public Boolean InitializeOnSecondPass { get; set; }
+        public Nullable<Boolean> IsReadOnly { get; set; }
+        public Boolean InitializeEditorToReadOnly { get; set; }
+        /// <summary>
+        /// Converts into ResetToDefaultWhenEditorInitializes; the 1.1 spelling is kept because
+        /// existing 1.1 content may refer to it by this name.
+        /// </summary>
+        public Boolean ResetToDefaultWhenEditorInitialized { get; set; }
+        public Boolean AlwaysWrite { get; set; }
+        public Boolean NeverWrite { get; set; }
+        public String TargetPath { get; set; }
+        public Boolean TargetPathUsesCustomAttachedProperties { get; set; }
+        public String EditorType { get; set; }
+        public String EditorTypeClass { get; set; }
+        public String EditorItemsSourceParameterName { get; set; }
+        public Boolean UseExpandedEditors { get; set; }
+        public Nullable<Boolean> IgnoreBindingErrors { get; set; }
+        public Nullable<Boolean> HideParameter { get; set; }
+        public Boolean IsCommonParameter { get; set; }
 
         #region IVersionedClassConverter Members
 
@@ -129,8 +103,8 @@
             converted.InitializeOnSecondPass = InitializeOnSecondPass;
 
             converted.InitializeEditorToReadOnly = InitializeEditorToReadOnly;
-            // The 1.1 property name ends in Initialized while its backing field and the current
-            // property end in Initializes; this line is where the two names are paired up.
+            // The 1.1 property name ends in Initialized while the current property name ends in
+            // Initializes; this line is where the two names are paired up.
             converted.ResetToDefaultWhenEditorInitializes = ResetToDefaultWhenEditorInitialized;
             converted.AlwaysWrite = AlwaysWrite;
             converted.NeverWrite = NeverWrite;
